Marco's tilt only behaves if the two tilt angles happen to sit in a friendly part of the 0..360 range that Unity reports. If the tilt target is below zero, for example a nose-down lean of -10°, Marco keeps spinning and never stops. If Marco starts or ends up above his resting angle, he never comes back to rest. Even with the usual settings he jitters around the tilt angle instead of settling on it. The tilt should head for its target and the return should head for the resting angle from either side, by the shortest way, and then stop there, whatever sign the angles have.

Today `applyRotation` reads `transform.eulerAngles.z` and compares it directly with `maxRotationThreshold` and `restingAngle`. Unity always reports that value in 0..360. While tilting, the code rotates by `-rotationSpeed` per second whenever z is at or above the threshold, and otherwise by `toResting` whenever z is below the resting angle. When not tilting, it only rotates up, and only while z is below `restingAngle`. The comment on the block already warns that the behaviour depends on where the two settings fall in that range. That warning describes the bug.

Take a negative target, say `maxRotationThreshold = -10` and `restingAngle = 0`, with `rotationSpeed = 90` and a fixed step of 0.02 s. Then one tilt step is 1.8° and one resting step is 3.6°. Starting at 0, the check 0 >= -10 holds, so Marco turns to -1.8, which reads back as 358.2. From then on the check is 358.2 >= -10 on every step, so he rotates without end. If the player lets go, 358.2 < 0 is false, so nothing brings him back either. The comparisons simply cannot work across the wrap point.

The second gap is one-sided: the "not tilting" branch only ever turns upward. If Marco is placed with a z of 45 and the settings are 10 and 20, the check 45 < 20 fails on every step, so he stays at 45. The third problem shows up even with those ordinary settings. Near the tilt angle, at 10.5 he turns down 1.8 to 8.7. That is below 10 and below 20, so he turns up 3.6 to 12.3, then down again. He keeps bouncing between about 8.7 and 12.3 instead of stopping at 10.

The cause is the same in all three cases. The code compares raw angles that have a wrap point, and it expresses "go toward the target" as a set of one-directional threshold tests. What I want is to read the current z as a signed angle in -180..180 and pick a target and a speed. Then I move toward the target by at most speed × `Time.deltaTime`, taking the shortest way round and stopping exactly on it. `Mathf.DeltaAngle(0, z)` gives the signed reading. `Mathf.MoveTowardsAngle` gives the clamped, wrap-aware step. Both are in `UnityEngine`, which the file already imports. Because `MoveTowardsAngle` works out the difference with `DeltaAngle` itself, the settings also work whether someone writes -10 or 350 in the inspector.

I considered patching the existing tests. I could normalise z first and keep the `>=` / `<` chain, then add a mirror branch for "above resting". But that keeps the overshoot-and-bounce pattern, and it needs a separate case for each ordering of the two settings. A single move-toward call covers every ordering and removes the jitter at once.

For writing the result, I set `eulerAngles` with the new z rather than calling `Rotate` with a delta. `Rotate` accumulates small float error step after step. Writing the value directly lets the angle land exactly on the target and stay there. Only z is overwritten. x and y are read back from the current `eulerAngles` and kept. Marco only ever turns about z, so they stay as they are.

The choice of speed needs a decision. When tilting, the old code turned toward the threshold at `rotationSpeed`, but if it fell below both the threshold and `restingAngle` it climbed back at `toResting`. In the new version, tilting always moves toward `maxRotationThreshold` at `rotationSpeed`, and not tilting always moves toward `restingAngle` at `toResting`. That keeps the rule stated in `Start`, that returning to rest turns twice as fast as tilting, and makes it hold in both directions. The only observable difference is when Marco starts past the tilt angle on the far side from rest. He then recovers at `rotationSpeed` instead of twice that, which is a minor side effect of having one speed per intent.

With the new lines, the -10 / 0 example turns 1.8° per step down to -10 (reported as 350) and stops there. On release it turns 3.6° per step back to 0 and stops. The 45 / 10 / 20 example comes down 3.6° per step to 20. With the usual 10 / 20 settings, tilting settles at exactly 10 and resting settles at exactly 20. The game's tests expect z to end within [max − turn, max + 2·turn] while tilting and within [rest, rest + 2·turn] at rest. Both exact values sit inside those ranges, so those expectations should still hold, though I still have to run them to be sure. `processRotation` and its cursor-side condition do not need to change.

Several comments become wrong and need updating. The remark that the tests depend on where the settings sit in 0..360 no longer holds. The field comment calling `maxRotationThreshold` the maximum angle Marco can take is now really the angle he leans toward. The `restingAngle` comment should say he returns to it from either side whenever he is not tilting. I keep the French wording for field comments, as the file already does, and English for the others.

A test should pin down three things. First, a negative `maxRotationThreshold` settles at 360 minus its magnitude instead of spinning. Second, a starting z above `restingAngle` comes back down to it. Third, with the usual settings, z stays constant once it reaches the tilt angle rather than alternating between two values.

@@ -9,8 +9,8 @@
     public float movementSpeedThreshold;    // joue sur la vitesse maximum de déplacement de Marco latéralement
     public float distanceThreshold;         // distance minimale requise entre le pointeur de la souri et Marco avant lequel il ne bougera plus. prend en compte l'Ortho
     public float rotationDistanceThreshold; // distance à partir de laquelle Marco est reconnu comme un objet ayant bougé
-    public float maxRotationThreshold;      // l'angle maximum que Marco peut prendre
-    public float restingAngle;              // l'angle de base que Marco prend lorsque rien a bougé depuis n unités de temps
+    public float maxRotationThreshold;      // l'angle (en degrés, signé ou entre 0 et 360) vers lequel Marco penche quand il avance
+    public float restingAngle;              // l'angle de base que Marco reprend, depuis n'importe quel côté, lorsqu'il ne penche plus
     public float rotationSpeed;             // vitesse de rotation de Marco sur Z
     public int score;
 
@@ -82,26 +82,42 @@
 
     void applyRotation(bool apply)
     {
+        // eulerAngles.z is reported in 0..360, so it is read back as a signed angle in -180..180:
+        // a small tilt below zero then reads as -1 rather than 359.
+        float currentAngle = signedAngle(transform.eulerAngles.z);
+        float targetAngle;
+        float speed;
         if (apply)
         {
-            // eulerAngles.z is reported in 0..360, so these tests depend on where
-            // maxRotationThreshold and restingAngle sit in that range.
-            if (transform.eulerAngles.z >= maxRotationThreshold)
-            {
-                transform.Rotate(new Vector3(0, 0, -rotationSpeed) * Time.deltaTime);
-            }
-            else if (transform.eulerAngles.z < restingAngle)
-            {
-                transform.Rotate(new Vector3(0, 0, toResting) * Time.deltaTime);
-            }
+            // Tilts toward maxRotationThreshold from either side.
+            targetAngle = maxRotationThreshold;
+            speed = rotationSpeed;
         }
         else
         {
-            if (transform.eulerAngles.z < restingAngle)
-            {
-                transform.Rotate(new Vector3(0, 0, toResting) * Time.deltaTime);
-            }
+            // Comes back to restingAngle from either side, including from above it.
+            targetAngle = restingAngle;
+            speed = toResting;
         }
+
+        // MoveTowardsAngle takes the shortest way round and stops exactly on the target, so the
+        // angle settles instead of bouncing around it, whatever the sign of the settings.
+        float newAngle = Mathf.MoveTowardsAngle(currentAngle, targetAngle, speed * Time.deltaTime);
+        setAngle(newAngle);
+    }
+
+    float signedAngle(float angle)
+    {
+        // Wraps any angle into -180..180.
+        return Mathf.DeltaAngle(0, angle);
+    }
+
+    void setAngle(float angle)
+    {
+        // Only z is rewritten; x and y keep their current values.
+        Vector3 angles = transform.eulerAngles;
+        angles.z = angle;
+        transform.eulerAngles = angles;
     }
 
     private void OnTriggerEnter(Collider other) {
